Reading and writing a UserId does more work than its handful of small fields needs. While reading, each node the loop lands on can make the reader check up to five times whether it is a start element, although the answer cannot change between checks. While writing, the whole text built so far is copied again for every element that follows. Permission lists carry one UserId per entry, so large folders multiply this cost. Please make both directions cheaper. The parsed values, the point where reading stops and the XML produced must stay exactly as they are.

A UserId is tiny, but it is read and written in bulk: both the permission and the calendar permission classes add the result of userId.ToXml() to their own XML, and the folder utilities call UserId.Deserialise while reading. The cost that matters is therefore the cost per user, and in both directions part of it is plain repetition.

On the reading side, Parse is a loop around an if / else-if chain with five tests, one each for SID, PrimarySmtpAddress, DisplayName, DistinguishedUser and ExternalUserIdentity. Every test begins with its own reader.IsStartElement() call. That method is not a simple property: it calls MoveToContent, which skips whitespace and comments, and then looks at the node type. Once the first call has settled the reader on a content node, the other four can only repeat the same answer, because a test that fails does not move the reader.

A small input makes this countable. Take a UserId in the types namespace with one SID child holding S-1-1-0. The loop sees the UserId start tag, where all five tests fail after five IsStartElement calls. It then sees the SID start tag, where the first test matches after one call. ReadString leaves the reader on the SID end tag, the closing check does not match, and the loop goes on to the UserId end tag, where five more calls all return false before the break. That is eleven calls for three useful answers. With an ExternalUserIdentity child instead of the SID it is fifteen, since that name is tested last.

I want to ask once per pass and remember the result. At the top of the loop I set a local elementName to null, and fill it with reader.LocalName only if the reader is on a start element in the types namespace. The five branches then compare that local with their names. For the SID input this gives three IsStartElement calls, and the ExternalUserIdentity input also needs three. Using null for everything else is safe, because null equals none of the five names, so end tags, text and elements from a foreign namespace fall through the chain just as they do today.

The order of the two reads matters. LocalName has to be taken after IsStartElement, because that call may move the reader off whitespace onto the real node. The && and the nested assignment guarantee this. One small cost moves the other way: the namespace is now compared for every start element, where today it is compared only after a name has matched. That adds a single string comparison on the UserId start tag, far less than the four calls it replaces there.

The closing check must not use the remembered name. A matching branch calls ReadString, which moves the reader on, so by the time the check runs elementName may describe a node already left behind. It also has to recognise an end tag, for which elementName is null. So that condition keeps asking the reader directly for LocalName, NamespaceURI, NodeType and IsEmptyElement, and a self-closing UserId still ends the loop on its first pass. I put a short comment by the local saying that it is valid only for choosing the branch.

I considered a switch on the local name. It would read well, but it would reindent every branch body, including the ones for DistinguishedUser and ExternalUserIdentity, which do more than a single assignment, and with five short names it would gain nothing worth measuring. Keeping the chain leaves the bodies alone, and elements are still handled strictly in document order. The namespace literal appears six times in the loop; with the test reduced to two places, a private constant is the tidy way to keep them equal. It does not alter the speed, as a literal and a constant compile to the same thing.

On the writing side, ToXml starts from a string and uses += for each element and for the closing tag. Strings are immutable, so each of those statements allocates a new string and copies all the text before it. For a user with Sid S-1-1-0 and DisplayName Everyone, and nothing else set, the text grows from 10 characters to 32, then 71, then 82. Even in the best case that is 185 characters copied to produce 82, and the first two results are garbage at once.

A StringBuilder replaces that with one buffer and one final string. For the same user the builder receives the same pieces in the same order, and the result is still the 82 characters of a UserId element holding the SID and the DisplayName. I give it a starting capacity of 256. The tags for a user with a SID, an address and a display name come to 112 characters, so ordinary values should fit without the buffer growing. A longer user still works, since the builder simply expands.

The alternative would be to collect the pieces and join them with one string.Concat, but the elements are optional and the conditions would have to be turned into null placeholders. The builder lets every condition stand as it is. That includes the last one, where a non-null but empty identity is still written as an empty element. Appending a null string adds nothing, just as concatenating null does, so whatever Util.EncodeEscapeCharacters and EnumUtil.ParseStandardUser return is treated as before. I write the type with its full name, as the code here already does for the XML reader.

Nothing changes for callers. Parse keeps its signature, ToXml still returns a string, and no property is touched. The conditions around each element stay, so no element appears or vanishes, and the exceptions raised by malformed input still come from the same reader calls.

Tests should pin the behaviour rather than the speed. For reading, I would cover each child alone, all five together with whitespace and a comment between them, a child with a known name in a foreign namespace that must be ignored, and a self-closing UserId. For writing, exact string comparisons are the right tool: an empty user, the S-1-1-0 example, a standard user alone, an empty external identity, and a value long enough to outgrow the initial capacity. All of these should pass both before and after the work.

@@ -20,6 +20,11 @@
         private StandardUser    standardUser        = StandardUser.None;
         private string          externalUserIdentity;
 
+        /// <summary>
+        /// Namespace of the UserId element and of all its children.
+        /// </summary>
+        private const string    TypesNamespace      = "http://schemas.microsoft.com/exchange/services/2006/types";
+
 		public UserId()
 		{
             
@@ -72,19 +77,30 @@
 		{
 			while(true)
 			{
-				if(reader.IsStartElement() && reader.LocalName == "SID" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                // IsStartElement moves the reader to the next content node, so it is asked once per
+                // pass and before LocalName is read. The name stays null for anything but a start
+                // element in the types namespace. It only selects the branch below: ReadString
+                // moves the reader on, so the end check has to ask the reader again.
+                string elementName = null;
+
+                if (reader.IsStartElement() && reader.NamespaceURI == TypesNamespace)
+                {
+                    elementName = reader.LocalName;
+                }
+
+				if(elementName == "SID")
 				{
                     sid = reader.ReadString();
 				}
-                else if (reader.IsStartElement() && reader.LocalName == "PrimarySmtpAddress" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (elementName == "PrimarySmtpAddress")
                 {
                     primarySmtpAddress = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "DisplayName" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (elementName == "DisplayName")
                 {
                     displayName = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "DistinguishedUser" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (elementName == "DistinguishedUser")
                 {
                     string data = reader.ReadString();
 
@@ -94,7 +110,7 @@
                         standardUser = EnumUtil.ParseStandardUser(data);
                     }
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "ExternalUserIdentity" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (elementName == "ExternalUserIdentity")
                 {
                     externalUserIdentity = reader.ReadString();
 
@@ -112,7 +128,7 @@
                     }
                 }
 
-                if (reader.LocalName == "UserId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement))
+                if (reader.LocalName == "UserId" && reader.NamespaceURI == TypesNamespace && (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement))
                 {
                     break;
                 }
@@ -123,40 +139,51 @@
 
 		internal string ToXml()
 		{
-            string xml = "<t:UserId>";
+            // The capacity holds a typical user with SID, address and display name without growing.
+            System.Text.StringBuilder xml = new System.Text.StringBuilder("<t:UserId>", 256);
 
             if (sid != null)
             {
-                xml += "<t:SID>" + Util.EncodeEscapeCharacters(sid) + "</t:SID>";
+                xml.Append("<t:SID>");
+                xml.Append(Util.EncodeEscapeCharacters(sid));
+                xml.Append("</t:SID>");
             }
 
 			if(primarySmtpAddress != null)
 			{
-                xml += "<t:PrimarySmtpAddress>" + Util.EncodeEscapeCharacters(primarySmtpAddress) + "</t:PrimarySmtpAddress>";
+                xml.Append("<t:PrimarySmtpAddress>");
+                xml.Append(Util.EncodeEscapeCharacters(primarySmtpAddress));
+                xml.Append("</t:PrimarySmtpAddress>");
 			}
 
             // DisplayName is written only when no external identity is set, because Parse builds
             // that name from the identity itself.
             if (displayName != null && string.IsNullOrEmpty(externalUserIdentity))
             {
-                xml += "<t:DisplayName>" + Util.EncodeEscapeCharacters(displayName) + "</t:DisplayName>";
+                xml.Append("<t:DisplayName>");
+                xml.Append(Util.EncodeEscapeCharacters(displayName));
+                xml.Append("</t:DisplayName>");
             }
 
             if (standardUser != StandardUser.None)
             {
-                xml += "<t:DistinguishedUser>" + EnumUtil.ParseStandardUser(standardUser) + "</t:DistinguishedUser>";
+                xml.Append("<t:DistinguishedUser>");
+                xml.Append(EnumUtil.ParseStandardUser(standardUser));
+                xml.Append("</t:DistinguishedUser>");
             }
 
             // A non-null but empty identity is still written as an empty element, although
             // IsExternalUserIdentity reports false for it.
             if (externalUserIdentity != null)
             {
-                xml += "<t:ExternalUserIdentity>" + Util.EncodeEscapeCharacters(externalUserIdentity) + "</t:ExternalUserIdentity>";
-            }
-
-            xml += "</t:UserId>";
-
-            return xml;
+                xml.Append("<t:ExternalUserIdentity>");
+                xml.Append(Util.EncodeEscapeCharacters(externalUserIdentity));
+                xml.Append("</t:ExternalUserIdentity>");
+            }
+
+            xml.Append("</t:UserId>");
+
+            return xml.ToString();
 		}
 		
 		public override string ToString()
